Reading back account and settings values only falls back to the default when the key is missing entirely. A stored empty or whitespace value is returned as if it were real. A blank account guid therefore counts as an existing account, and every such account shares the per-account key prefix "_". A blank country or platform comes back blank instead of "AX" or "guest". The game mode getter also passes through any string at all, including names that are not game modes. Blank or unusable stored values should read exactly like missing ones, so callers always get a usable value.

Every getter here that has a fallback hands it straight to PlayerPrefs.GetString or GetInt. The fallback only comes into play when the key does not exist. Once a key has been written, whatever was written comes back, even if it is an empty string. For int options that is harmless, but for the string values it is the weak spot. A blank string is a legal thing to store, and nothing downstream can tell it apart from a deliberate value.

The guid is where this hurts most. GetAccountGuid reads cAccountGuidPrefKey with cNullAccountGuid as the fallback. IsFirstPrefAccount compares that result against cNullAccountGuid, and GetAccountPrefPrefix appends "_" to it. Suppose the key holds "". GetAccountGuid returns "", so IsFirstPrefAccount returns false and the account is treated as a previously saved one. GetAccountPrefPrefix then returns "_". Any per-account keys built from that prefix are shared by every account that ended up with a blank guid, which is exactly what the prefix exists to prevent. The game manager writes the guid from the "id" field of the server's user info, so a blank id from the server goes straight into the pref.

Country and platform have the same flaw on a smaller scale. The country is also written from server user info, and GetCountry only falls back to "AX" when the key is absent. A blank country from the server is therefore read back as "" from then on. GetPlatform behaves the same way with "guest".

The game mode is a slightly different case. SetGameMode takes any string and GetGameMode returns any string. The only default, GameMode.TimeAttack.ToString(), applies when the key is missing. The class also declares cDefaultGameMode as a const of type GameMode with the value TimeAttack. That shows GameMode is an enum and that a single default was intended, yet the getter ignores the constant and repeats the literal. A stored "" or a name that is no longer a member of GameMode comes back unchanged. The game manager reads it into a string, and probably turns it back into a GameMode later. A bad value would break there rather than falling back to TimeAttack.

The fix belongs in the getters rather than the setters. Changing the setters to refuse or delete blank values would only protect future writes. Installs that already hold a blank guid or country would stay broken, and a setter that silently drops writes would surprise the server-sync code. If the getters treat a blank stored value exactly like a missing key, existing saves are repaired as they are read. The stored format stays the same: the same keys and the same string encoding.

To do that in one place, I want a small private helper. It reads a string pref with a given default and returns that default when the stored value is null, empty or only whitespace. GetAccountGuid, GetCountry and GetPlatform all go through it with their current fallbacks: cNullAccountGuid, "AX" and "guest". Those defaults stay exactly as they are. I write the blank test as a null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Older Unity scripting runtimes target a .NET profile that lacks IsNullOrWhiteSpace, and the trim form works everywhere. The blank test lives in its own tiny helper because the game mode getter needs it too.

For the game mode, a blank check alone is not enough. The getter should also reject names that are not defined in GameMode. System.Enum.IsDefined with typeof(GameMode) and the stored string does exactly that, matching names case-sensitively. I qualify it as System.Enum so the file needs no new using directive next to UnityEngine. Both the missing-key fallback and the rejection fallback use cDefaultGameMode.ToString(), so the constant finally does its job. The value is unchanged: it is still TimeAttack. The blank check has to run before IsDefined, because IsDefined throws on a null value.

Two examples show the difference. Suppose the guid key holds "". Today GetAccountGuid gives "", IsFirstPrefAccount gives false and GetAccountPrefPrefix gives "_". With the new code GetAccountGuid gives "null_0", IsFirstPrefAccount gives true and the prefix is "null_0_", exactly as if no guid had ever been saved. Now suppose the game mode key holds "Bogus". Today GetGameMode returns "Bogus". With the new code it returns "TimeAttack". A stored "TimeAttack" is returned unchanged in both versions.

Several edge cases need checking. A guid padded with spaces but otherwise real, such as " abc", is not blank, so it is returned as stored. I deliberately do not trim real values, because that would change the prefix of existing accounts and orphan their saved keys. A guid explicitly stored as "null_0" was already treated as the placeholder and still is. For the game mode, IsDefined matches only member names, so a numeric string such as "0" now falls back to the default. Wrong casing, such as "timeattack", also falls back now, where before it passed through.

GetAccountType is left alone. Its setter can only ever store an enum name, and its comment spells out that any other string maps to ONLINE on purpose. Changing that would alter account classification rather than fix blank handling. The int getters are also out of scope, because PlayerPrefs has no blank int. GetBalanceVersion is paired with HasBalanceVersionKey, and the caller checks that key before reading, so its empty-string result on a missing key is already accounted for.

Callers will see a change in exactly the cases the task describes. With a blank stored guid, IsFirstPrefAccount now returns true. That probably sends the game manager down its first-account path instead of the branch it takes when the guid exists, which is the point, since a blank guid identifies no account. After DeleteAccountGuid the getter still returns the placeholder, as before. The comparison in the game manager between a fresh guid and GetAccountGuid now sees "null_0" instead of "" for a blank stored guid, so it still detects a mismatch.

Several comments become false and need mending. The header says the fallback applies "where the key is absent". The cNullAccountGuid summary says the placeholder is read "when none is stored". The IsFirstPrefAccount comment lists only "no guid has been set, or after DeleteAccountGuid". The GetAccountPrefPrefix comment says "before any guid is saved" it gives "null_0_". The GetGameMode comment mentions only a missing key. Each of these must also mention the blank case, or the unknown-name case for the game mode. GetCountry and GetPlatform have no comments, but a short one on each explains why they use the helper.

A test should pin down each pair of outcomes. For the country, "" and "   " must read as "AX" while "KR" reads as "KR". For the platform, "" must read as "guest". For the guid, "" must make IsFirstPrefAccount true and GetAccountPrefPrefix "null_0_", while "abc" still gives false and "abc_". For the game mode, "", "Bogus" and "timeattack" must read as "TimeAttack", while a real member name comes back unchanged. Missing keys must keep giving today's defaults in every case.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs for account and settings values: each setter writes one fixed key and each
- * getter reads it back, with a fallback where the key is absent. The guid falls back to a
- * placeholder, which IsFirstPrefAccount tests for and GetAccountPrefPrefix builds a per-account
- * key prefix from.
+ * getter reads it back, with a fallback where the key is absent. String values that are stored
+ * but blank (empty or only whitespace) read as their fallback too, and a stored game mode that
+ * is not a GameMode name reads as the default mode. The guid falls back to a placeholder, which
+ * IsFirstPrefAccount tests for and GetAccountPrefPrefix builds a per-account key prefix from.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	private static readonly string cPlatform			= "Platform";
 
 	/// <summary>
-	/// Placeholder guid read when none is stored; DeleteAccountGuid returns the account to this
-	/// state.
+	/// Placeholder guid read when none is stored or the stored one is blank; DeleteAccountGuid
+	/// returns the account to this state.
 	/// </summary>
 	private static readonly string cNullAccountGuid		= "null_0";
 	private static readonly string cEffectOptionPrefKey = "EffectOption";
@@ -34,6 +35,22 @@
 	}
 
 	public PPFAccount() {
+	}
+
+	/// <summary>
+	/// Reads a string pref and gives pDefault both when the key is absent and when the stored
+	/// value is blank, so an empty value never stands in for a real one.
+	/// </summary>
+	private static string GetNonBlankString( string pKey, string pDefault ) {
+		string lValue = PlayerPrefs.GetString( pKey, pDefault );
+		if( IsBlank( lValue ) ) {
+			return pDefault;
+		}
+		return lValue;
+	}
+
+	private static bool IsBlank( string pValue ) {
+		return pValue == null || pValue.Trim().Length == 0;
 	}
 
 	public void SetSaveVersion( int pSaveVersion ) {
@@ -92,9 +109,9 @@
 	}
 
 	public string GetAccountGuid() {
-		string lGuid = PlayerPrefs.GetString( cAccountGuidPrefKey, cNullAccountGuid );
-
-		return lGuid;
+		// A blank stored guid names no account, so it reads as the placeholder just like a
+		// missing key.
+		return GetNonBlankString( cAccountGuidPrefKey, cNullAccountGuid );
 	}
 
 	public ACCOUNT_TYPE GetAccountType() {
@@ -111,11 +128,13 @@
 	}
 
 	public string GetCountry() {
-		return PlayerPrefs.GetString( cCountry, "AX" );
+		// A blank stored country reads as the fallback, like a missing key.
+		return GetNonBlankString( cCountry, "AX" );
 	}
 
 	public string GetPlatform() {
-		return PlayerPrefs.GetString( cPlatform, "guest" );
+		// A blank stored platform reads as the fallback, like a missing key.
+		return GetNonBlankString( cPlatform, "guest" );
 	}
 	
 	/// <summary>
@@ -130,17 +149,24 @@
 	}
 
 	public string GetGameMode() {
-		// Stored as a string; a missing key gives the TimeAttack name.
-		return PlayerPrefs.GetString(cGameModePrefKey, GameMode.TimeAttack.ToString());
+		// Stored as a string; a missing key, a blank value or a name that is not a GameMode
+		// member gives the name of cDefaultGameMode.
+		string lGameMode = PlayerPrefs.GetString( cGameModePrefKey, cDefaultGameMode.ToString() );
+		if( IsBlank( lGameMode ) || !System.Enum.IsDefined( typeof( GameMode ), lGameMode ) ) {
+			return cDefaultGameMode.ToString();
+		}
+		return lGameMode;
 	}
 
 	public bool IsFirstPrefAccount() {
-		// True while no guid has been set, or after DeleteAccountGuid.
+		// True while no guid has been set, while the stored guid is blank, or after
+		// DeleteAccountGuid.
 		return string.Compare( GetAccountGuid(), cNullAccountGuid ) == 0;
 	}
 
 	public string GetAccountPrefPrefix() {
-		// A guid of "abc" gives "abc_"; before any guid is saved it gives "null_0_".
+		// A guid of "abc" gives "abc_"; before any guid is saved, or while the stored guid is
+		// blank, it gives "null_0_".
 		return GetAccountGuid () + "_";
 	}
 
